Every button gives the same power while pressed: full strength, 15. There is no way to define a weaker one, so a map cannot offer a button whose signal fades sooner along a wire. Let whoever creates a button block choose how strong it is while pressed, from 1 to 15, with values outside that range brought to the nearest end. The chosen strength should apply both to the button's general output and to the power it sends into the block it is attached to. Buttons created as they are today must keep giving 15, and released buttons must still give 0.

The strength of a button is written into the class twice. GetRedstoneStrength answers 15 when bit 8 of the metadata is set and 0 otherwise, and GetStrongPower has its own literal 15 for the side where current.Inverse() equals direction. The constructor takes only an id and a material, so nothing a creator passes in can influence either number. Two button blocks with different ids and materials are therefore bound to behave identically as power sources.

The strength is a property of the kind of button, not of one placed button, so it belongs on the block object and not in the metadata. The metadata byte already carries an orientation code plus the pressed flag, and saved maps probably depend on that layout. Putting a strength in there would mean new bits and a new meaning for stored data, for something that never varies between two buttons of the same id. A value fixed at construction leaves the stored form alone.

I want a second constructor with a third argument, and the present two-argument one forwarding to it with 15. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and anything that looks the constructor up by its parameter types would stop finding it. I do not know whether blocks are created that way here, and an overload makes the question irrelevant. A subclass per strength is the other route, but it would mean overriding both power methods just to change a number.

The lower limit matters more than the upper one. A released button is recognised by a strength of 0, so a pressed button that also reports 0 would look released to anything that asks for the strength instead of the flag. Other members of this class probably do exactly that, for instance when deciding on the thinner box or ignoring a second press. Holding the value at 1 or more keeps "non-zero" and "pressed" equivalent, so those places need no attention. At the top, 15 is the strongest value the class produces today, and I see no reason to let a button exceed it.

For values outside the range I prefer clamping to throwing. Mathf is at hand through UnityEngine, which the file's Rect fields already rely on, and the outcome is easy to state: 0 becomes 1, and 40 becomes 15. The cost is that a mistyped strength is corrected silently, so the constructor comment has to say so plainly. The field can be readonly, since nothing should alter it once the block exists.

Take a button created with strength 7. Metadata 9 is code 1 with the pressed flag, and the present expression gives 15 for it whatever the creator wanted; with the new one it gives 7. Metadata 1 is the same button released, and it gives 0 both before and after. A button created with only id and material gets 15, so metadata 9 still gives 15 there. In GetStrongPower, the matching side of the pressed button goes from 15 to 7, while the final return of 0 for the other sides stays as it is.

GetStrongPower should return the redstoneStrength it has already obtained rather than read the field again. That way the two outputs come from one source and cannot drift apart, which is the risk the second literal carries now. Three comments also become incomplete or wrong: the file header on what GetRedstoneStrength does, the summary that promises 15 for metadata 9, and the GetStrongPower summary that promises 15 toward one side. They need to speak of the chosen strength, with 15 as the default.

A test should pin down the two-argument constructor giving 15 for metadata 9 and 0 for metadata 1, then the same metadata on a button of strength 7 giving 7 and 0. Strengths 0 and 40 should come out as 1 and 15 when pressed. For GetStrongPower, a pressed button of strength 7 should give 7 toward the side it is attached to and 0 elsewhere; that case needs a map holding the button, because the metadata is probably looked up by position. How far a weaker signal then travels is up to the wire code, which I still have to check.

@@ -3,7 +3,8 @@
  * while pressed. The metadata, with bit 8 cleared, holds an orientation code from 0 to 5, and bit
  * 8 itself is the pressed flag. GetMetadata writes the code when the button is placed,
  * GetDirection decodes it, and OnBlockActivated sets the flag. GetRedstoneStrength reads only the
- * flag. GetStrongPower and GetSelectedBoundingBox combine the flag with the orientation to pick
+ * flag and answers with the strength chosen at construction, 15 by default.
+ * GetStrongPower and GetSelectedBoundingBox combine the flag with the orientation to pick
  * the powered side and the box thickness. OnNeighborBlockChange removes the button once the block
  * it is attached to disappears.
  */
@@ -20,6 +21,10 @@
 {
     public class ButtonBlock : AsymmetricBlock
     {
+        private const int MinPressedStrength = 1;
+        private const int MaxPressedStrength = 15;
+
+        private readonly int _pressedStrength;
         private Rect _blockTexture;
         private Rect _iconTexture;
 
@@ -29,11 +34,21 @@
         }
 
         /// <summary>
+        /// Creates a button that gives the full strength of 15 while pressed.
+        /// </summary>
+        public ButtonBlock(byte id, BlockMaterial material) : this(id, material, MaxPressedStrength)
+        {
+        }
+
+        /// <summary>
         /// The button is a non-cube mesh that lets light through. CanProvidePower marks it as a
         /// power source; its actual output comes from GetRedstoneStrength and GetStrongPower.
-        /// </summary>
-        public ButtonBlock(byte id, BlockMaterial material) : base(id, material)
-        {
+        /// pressedStrength is the power given while pressed. It is clamped to 1 to 15: a pressed
+        /// button must never give 0, because that is how a released one is recognised.
+        /// </summary>
+        public ButtonBlock(byte id, BlockMaterial material, int pressedStrength) : base(id, material)
+        {
+            _pressedStrength = Mathf.Clamp(pressedStrength, MinPressedStrength, MaxPressedStrength);
             IsCube = false;
             IsTransparent = true;
             LightOpacity = 0;
@@ -190,12 +205,13 @@
         }
 
         /// <summary>
-        /// Bit 8 is the pressed flag, and power is all or nothing: metadata 9 (code 1, pressed)
-        /// gives 15, and metadata 1 gives 0.
+        /// Bit 8 is the pressed flag, and power is all or nothing: a pressed button gives the
+        /// strength chosen at construction and a released one gives 0. With the default strength,
+        /// metadata 9 (code 1, pressed) gives 15, and metadata 1 gives 0.
         /// </summary>
         public override int GetRedstoneStrength(byte metadata = 0)
         {
-            return (metadata & 8) == 8 ? 15 : 0;
+            return (metadata & 8) == 8 ? _pressedStrength : 0;
         }
 
         /// <summary>
@@ -241,8 +257,8 @@
 
         /// <summary>
         /// Reads the button's own metadata from the map at position. A released button gives 0 in
-        /// every direction. A pressed one gives 15 only toward current.Inverse() and 0 toward every
-        /// other side.
+        /// every direction. A pressed one gives its redstone strength, 15 by default, only toward
+        /// current.Inverse() and 0 toward every other side.
         /// </summary>
         public override int GetStrongPower(Vector3i position, CardinalDirections direction)
         {
@@ -258,7 +274,7 @@
 
             if (current.Inverse() == direction)
             {
-                return 15;
+                return redstoneStrength;
             }
 
             return 0;
